A view that only cares whether something about audio effects changed has to spell out all five AudioEffect update flags itself, and can easily miss one. Give callers a single yes-or-no check for that group, leaving the existing flags and their numbers untouched.

The enum treats the AudioEffect flags as a group only in a comment, which says they run from 40 to 44 and are separate from the AudioEffect namespace's own UpdateViewTypeFlag. Nothing in code expresses that group. A handler that wants to refresh on any effect change has to write out every member, and one that forgets, say, AudioEffectBypassChanged still compiles and simply fails to react.

I add an extension method, IsAudioEffectChange, next to the enum, so the question is asked on the flag itself. A new umbrella flag would be the other route, but the callback's senders would then have to raise it as well, and existing receivers would get notifications they do not know. The values are also consecutive numbers and not bits, so a mask cannot describe the group. A range test from 40 to 44 would be shorter, but the note on ScoreEdited says new flags are appended at 48. A later audio effect flag would land outside such a range, so I compare against the named members.

With AudioEffectBypassChanged, 41, a caller today has only the bare value to compare member by member; with the new method the answer is true. ScoreEdited, 47, gives false, as does any number that is not one of the five, including an undefined one produced by a cast. The remaining risk is that someone appends an audio effect flag and forgets the method, so the comment on the group now says that such a flag must be added there too.

No enum member changes its name or number, so the ParameterView case on VerticalZoomed and the PitchIdleBehavior call passing NoteSelectionChanged compile and behave as they do now. A test should pin down true for each of the five flags and false for every other defined member, ideally by walking all enum values so that a newly appended flag forces a decision.

@@ -78,7 +78,8 @@
     RefreshNoteInspector                = 39,
     /// <summary>
     /// These AudioEffect flags, 40 to 44, are separate from the AudioEffect namespace's own
-    /// UpdateViewTypeFlag, whose values stop at 3.
+    /// UpdateViewTypeFlag, whose values stop at 3. An AudioEffect flag appended later must also be
+    /// added to UpdateViewTypeFlagExtensions.IsAudioEffectChange.
     /// </summary>
     AudioEffectSelectorChanged          = 40,
     AudioEffectBypassChanged            = 41,
@@ -94,4 +95,22 @@
     /// </summary>
     ScoreEdited                         = 47,
   };
+
+  /// <summary>
+  /// UpdateViewTypeFlagの分類判定
+  /// </summary>
+  public static class UpdateViewTypeFlagExtensions
+  {
+    /// <summary>
+    /// True for any of the AudioEffect flags. Compared by name because later flags are not contiguous.
+    /// </summary>
+    public static bool IsAudioEffectChange(this UpdateViewTypeFlag typeFlag)
+    {
+      return typeFlag == UpdateViewTypeFlag.AudioEffectSelectorChanged
+          || typeFlag == UpdateViewTypeFlag.AudioEffectBypassChanged
+          || typeFlag == UpdateViewTypeFlag.AudioEffectInsertionChanged
+          || typeFlag == UpdateViewTypeFlag.AudioEffectValueChanged
+          || typeFlag == UpdateViewTypeFlag.AudioEffectPositionChanged;
+    }
+  }
 }
